The security camera's on/off state, its buttons, its movement and its power can drift apart. Asking the camera to be on when it is already on turns it off, while its buttons are set as if it were on. A power change that arrives while the component is disabled is lost. A disabled camera keeps sweeping if it was moving, and at startup the buttons ignore the power state until the first report. The camera should end in the state requested, remember every power change, stand still while disabled, and show buttons that match its power once it starts or is enabled again.

The camera has four things that ought to tell one story: whether power is present, whether it is switched on, whether its buttons are visible, and whether the movable part is sweeping. Each is updated on its own path, and there are ordinary sequences in which one path runs and another does not. I want to close those gaps without changing what a normal interaction does.

The clearest fault is in OnOff. It takes a status, hands !status to every button, and then ignores status for the camera itself, because isActive is simply inverted. The comment above it admits this and relies on the caller passing !isActive. That makes the method correct for exactly one kind of caller. Any code that asks for a definite state, for instance something restoring a scene, gets the right result only if the camera happens to be in the opposite state beforehand.

Take isActive true and a call to OnOff(true). Under the present lines each button receives UseButton(false, 0), the value that goes with being on, and then isActive becomes false, so the camera stops while its buttons say otherwise. Assigning status instead leaves isActive true and the buttons get the same call. For OnOff(false) from true, both versions end with isActive false and UseButton(true, 0). Since interacting passes the inverse of the current state, assignment and inversion are the same thing there, and the player notices no difference.

I considered returning early when status already equals isActive, but that would also skip the visibility refresh and the UseButton calls that such a call makes today. The caller asked for the buttons to be set, and setting them again is what already happens, so I keep the loop exactly as it is and only correct the value stored at the end.

The second gap is the subscription. Awake subscribes to switchChangeAction, OnDisable unsubscribes and OnEnable subscribes again. The handler is where this class writes isElectricEnable, so while the component is disabled the camera records nothing. Suppose power is on, the component is disabled, power fails, and the component is enabled again. The camera never handles the false report, so unless the switch also keeps the field up to date by itself, which still has to be checked, isElectricEnable stays true. Even if the switch does, nothing reapplies the value to the buttons, so they stay visible on a dead camera.

Simply refreshing the buttons in OnEnable from isElectricEnable would fix only the second half of that, because the field itself may be stale. The report has to be received when it is sent. So the subscription made in Awake stays for the whole life of the component, and OnEnable and OnDisable stop touching it. The switch is fetched with GetComponent from the same GameObject, so the two normally go away together and no separate unsubscription is needed for that case.

Listening all the time must not mean acting on the buttons all the time. If the handler toggled button objects while the camera is disabled, a report sent during deactivation or teardown could reach objects that are themselves being shut down, which the current unsubscription avoids once OnDisable has run. I therefore split the handler: it always records the status, it shows or hides the buttons straight away when isActiveAndEnabled is true, and otherwise it sets buttonsOutdated. OnEnable looks at that flag and brings the buttons up to date. In the example above, the false report is now stored at once and the buttons disappear when the component comes back.

The flag is deliberate rather than an unconditional refresh in OnEnable. OnEnable first runs right after Awake, and when a camera is assembled from code, as Environment does through Powered, the switchs array is probably filled in only after the component has been added. Looping over it that early could fail on a null array. With the flag, OnEnable touches the array only when a report has actually been held back, which leaves the first enable as harmless as it is now.

That leaves the initial state. Nothing applies the power state to the buttons until the first report or the first OnOff, so a camera whose switch starts with isElectricEnable false shows whatever the scene was authored with. Start is the right place to settle this, because the fields have had time to be assigned. It goes after the registration with propsSystem and keeps the same check for a present switch that Awake uses, so a camera without one still gets through Start. If power is reported later, the handler shows the buttons as before.

The last gap is movement. Playing and pausing are Update's job, and Update does not run on a disabled component, so a camera disabled in mid sweep carries on through DOTween, even if power then fails. Pausing in OnDisable covers this. When the component is enabled again, Update decides from power and isActive whether to resume, so OnEnable needs no counterpart. I call DOPause directly rather than asking the tween whether it is playing, since the component can be disabled before the tween has been created, and I check movableCamGFX first because it may be unassigned or already destroyed at that moment.

No signature changes. ElectricSwitchChange and OnOff stay public with the same parameters, and the new button helper and flag are private. One small shift remains: a camera that is disabled from the outset currently still toggles its buttons on a report, because Awake has subscribed it, and it will now hold that back until it is enabled. That follows the same rule as any other disabled camera. The comments at the top of the class and above OnOff describe the old behaviour and have to be brought in line.

A test should pin down OnOff(true) twice and OnOff(false) twice, checking that the camera ends on and off respectively, plus one interaction from each state. It should also disable the component, send a false report, and check that isElectricEnable is false immediately while the buttons go inactive only on enabling, and repeat that with two opposite reports so the latest wins. Finally it should cover a start without power, where the buttons are inactive after Start, and a sweeping camera that pauses when disabled and resumes once enabled with power.

@@ -1,9 +1,11 @@
 /*
- * A powered security camera prop. An ElectricSwitch reports power changes, which record the state
- * and show or hide the machine buttons. Interacting presses each button and flips isActive. Update
- * plays the movable camera's DOTween animation only while power and isActive are both true, and
- * pauses it otherwise. The camera is added to the props system's possible interactions in Start
- * and removed when picked up.
+ * A powered security camera prop. An ElectricSwitch reports power changes. The state is always
+ * recorded, even while the component is disabled; the machine buttons are shown or hidden to match
+ * at once when it is enabled, and otherwise as soon as it is enabled again. Interacting presses
+ * each button and switches the camera between on and off. Update plays the movable camera's DOTween
+ * animation only while power and isActive are both true, and pauses it otherwise; disabling the
+ * component pauses it too. The camera is added to the props system's possible interactions in
+ * Start and removed when picked up.
  */
 using DG.Tweening;
 using HighlightPlus;
@@ -13,6 +15,8 @@
 {
     public int securityCamLevel = 1;
     private bool isActive = true;
+    // True when power was reported while the component was disabled, so the buttons may not match it.
+    private bool buttonsOutdated = false;
     public MachineButtonUse[] switchs;
     public GameObject movableCamGFX;
 
@@ -20,6 +24,8 @@
     {
         base.Awake();
         this.electricSwitch = base.GetComponent<ElectricSwitch>();
+        // Subscribed once and kept while the component is disabled, so that no power change is
+        // missed. The switch sits on the same GameObject and goes away together with the camera.
         if (this.electricSwitch)
         {
             this.electricSwitch.switchChangeAction += ElectricSwitchChange;
@@ -28,19 +34,39 @@
         this.effect = base.GetComponent<HighlightEffect>();
     }
 
+    /// <summary>
+    /// Records every power report. The buttons follow at once while the component is enabled;
+    /// otherwise OnEnable brings them up to date.
+    /// </summary>
     public void ElectricSwitchChange(bool status)
     {
         this.electricSwitch.isElectricEnable = status;
+        if (isActiveAndEnabled)
+        {
+            ShowButtonsForPower();
+        }
+        else
+        {
+            buttonsOutdated = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the buttons while there is power and hides them while there is none.
+    /// </summary>
+    private void ShowButtonsForPower()
+    {
+        buttonsOutdated = false;
         foreach (MachineButtonUse m in switchs)
         {
-            m.switchObject.gameObject.SetActive(status);
+            m.switchObject.gameObject.SetActive(this.electricSwitch.isElectricEnable);
         }
 
     }
 
     /// <summary>
-    /// The status argument only sets the button state, while isActive flips on every call;
-    /// interactObject passes !isActive to keep the two in step.
+    /// Switches the camera on or off and sets the buttons to match. Asking for the state the
+    /// camera is already in leaves it there; interactObject passes !isActive to toggle it.
     /// </summary>
     public void OnOff(bool status)
     {
@@ -51,27 +77,36 @@
             m.UseButton(!status, 0);
         }
 
-        isActive = !isActive;
+        isActive = status;
 
     }
 
     void OnEnable()
     {
-        // Awake has already subscribed when OnEnable first runs, so removing before adding keeps
-        // one subscription across enable and disable cycles.
-        if (this.electricSwitch)
+        // Only a held back report needs showing here. On the first run the buttons may not be
+        // assigned yet, so Start takes care of the initial state.
+        if (buttonsOutdated)
         {
-            this.electricSwitch.switchChangeAction -= ElectricSwitchChange;
-            this.electricSwitch.switchChangeAction += ElectricSwitchChange;
+            ShowButtonsForPower();
         }
     }
     void OnDisable()
     {
-        this.electricSwitch.switchChangeAction -= ElectricSwitchChange;
+        // Update does not run while disabled, so the movement has to be paused here. Update
+        // resumes it after enabling if the camera has power and is on.
+        if (movableCamGFX)
+        {
+            movableCamGFX.GetComponent<DOTweenAnimation>().DOPause();
+        }
     }
     void Start()
     {
         MainSystemController.MainController.propsSystem.UpdatePossibleInteractions(this, true);
+        // The switch may not have reported yet, so match the buttons to its current state.
+        if (this.electricSwitch)
+        {
+            ShowButtonsForPower();
+        }
     }
 
     void Update()
